The texts that contain a count leave the grammar to whoever fills them in, and two of them cannot be right for one item. The quota text comes out as "Up to 1 documents of at most 5 MB each", and the limit warning as "There are 1 document". We want callers to be able to pass plain counts and get back a finished sentence that reads correctly for one, none or many. The existing texts must stay exactly as they are, so current callers see no difference until they switch.

The counted texts here are bare composite format strings, so each caller has to know which slots are numbers and which are plural endings. The remaining-files text wants an action, a count and an ending, and the limit warning wants five values, two of them endings. The only help on offer is PluralSuffix, which is always "s". The rule for when to use it has to be repeated wherever a sentence is built.

For two of the texts, even a careful caller cannot succeed. The limit warning has "There are" and the final "documents" fixed in the string. With 1, an empty ending, 3, "s" and 10 it reads "There are 1 document; adding 3 more files would exceed the limit of 10 documents." The quota text has no ending slot at all, so 1 and "5 MB" give "Up to 1 documents of at most 5 MB each". The quota label fills that string directly from its maximum file count, so a control set to a single document shows exactly this wording.

I want the counting rule in one place, next to the suffix it governs, so PluralSuffixFor returns an empty string for exactly 1 and PluralSuffix otherwise. Zero therefore takes the plural, which is right in English: "There are 0 documents; adding 12 more files would exceed the limit of 10 documents." On top of that, each affected text gets a Format method that takes the raw numbers and returns the whole sentence. The progress text can reuse its present string, because its only problem is that the caller must choose the ending: "Saving" with 3 gives "Saving 3 files..." and with 1 gives "Saving 1 file...".

The other two need wording of their own. For the warning I use a separate format string with slots for the verb and for the ending after the limit. With 1, 3 and 10 it now gives "There is 1 document; adding 3 more files would exceed the limit of 10 documents.", and with 1, 1 and 1 it gives "There is 1 document; adding 1 more file would exceed the limit of 1 document." For the quota, an ending alone is not enough, because "each" makes no sense for a single document. A second sentence covers that case, and 1 with "5 MB" becomes "Up to 1 document of at most 5 MB".

The tempting shortcut is to add the missing slots to the existing strings. That would break code that already fills them: string.Format throws when a slot has no argument, and shifted numbering would put values in the wrong places. So the present properties keep their text and slots, and the methods sit beside them. The cost is that the warning's wording exists twice, and I note this in a comment so that the two are kept in step. The delete questions need nothing, since CloudDocumentDeleteSelected already covers the single document and CloudDocumentDeleteMultiple is meant for several.

The methods take int counts and, for the quota, the size as an already formatted string, since the label already passes a caption for it. The control's maximum count is probably an int as well, but that has to be checked when the label moves over. Until callers switch, what they display does not change. The opening comment also needs a sentence, because filling slots by hand is no longer the only way to get a finished text.

Tests should pin each method at 0, 1 and 2, with the warning's three counts varied independently, since the verb and the three endings depend on different numbers. One more check is worth having: for plural counts such as 8, 3 and 10, the warning method must return the same sentence as the existing string filled by hand, which would catch the two wordings drifting apart. The same comparison suits the quota text at 5 documents.

@@ -1,7 +1,8 @@
 /*
  * Two static classes hand out fixed English texts. Most are read-only properties evaluated on each
  * read, and two are constants. The formatted texts are composite format strings whose numbered
- * slots the caller fills in order.
+ * slots the caller fills in order. Where such a text may have to speak of a single item, a Format
+ * method beside it takes the plain counts and returns the finished text, worded to match them.
  */
 namespace Welvorio.RichClient.MC3Controls.View.Base
 {
@@ -24,6 +25,11 @@
         /// "Saving 3 files..."; with "Saving", 1 and an empty ending it reads "Saving 1 file...".
         /// </summary>
         internal static string UserMessageNavigation_RemainingFilesSaving => "{0} {1} file{2}...";
+        /// <summary>
+        /// The finished progress text: "Saving 3 files...", or "Saving 1 file..." for a single file.
+        /// </summary>
+        internal static string FormatRemainingFilesSaving(string action, int fileCount) =>
+            string.Format(UserMessageNavigation_RemainingFilesSaving, action, fileCount, DataObjectPropertyStrings.PluralSuffixFor(fileCount));
         internal static string UserPromptMessage_Question_CloudDocumentDeleteMultiple => "Delete the {0} selected documents?";
         internal static string UserPromptMessage_Question_CloudDocumentDeleteSelected => "Delete the document {0}?";
         internal static string UserPromptMessage_Question_CloudDocumentSaveReplaceFile => "The file {0} already exists. Replace it?";
@@ -36,6 +42,27 @@
         /// documents; adding 3 more files would exceed the limit of 10 documents."
         /// </summary>
         internal static string UserPromptMessage_Warning_CloudDocumentCountWouldExceedLimit => "There are {0} document{1}; adding {2} more file{3} would exceed the limit of {4} documents.";
+        /// <summary>
+        /// The same warning with the verb and the last plural ending as slots too. Keep its wording
+        /// in step with the text above.
+        /// </summary>
+        private static string CloudDocumentCountWouldExceedLimitCounted => "There {0} {1} document{2}; adding {3} more file{4} would exceed the limit of {5} document{6}.";
+        /// <summary>
+        /// The finished limit warning. With 1, 3 and 10 it reads "There is 1 document; adding 3 more
+        /// files would exceed the limit of 10 documents."
+        /// </summary>
+        internal static string FormatCloudDocumentCountWouldExceedLimit(int documentCount, int addedFileCount, int maxDocumentCount)
+        {
+            return string.Format(
+                CloudDocumentCountWouldExceedLimitCounted,
+                documentCount == 1 ? "is" : "are",
+                documentCount,
+                DataObjectPropertyStrings.PluralSuffixFor(documentCount),
+                addedFileCount,
+                DataObjectPropertyStrings.PluralSuffixFor(addedFileCount),
+                maxDocumentCount,
+                DataObjectPropertyStrings.PluralSuffixFor(maxDocumentCount));
+        }
         internal static string UserPromptMessage_Warning_CloudDocumentSizeExceedsMaximum => "The file {0} is {1}, larger than the maximum of {2}.";
     }
 
@@ -43,6 +70,13 @@
     {
         internal static string Category => "Category";
         internal static string CloudDocumentQuotaDescription => "Up to {0} documents of at most {1} each";
+        internal static string CloudDocumentQuotaDescriptionSingle => "Up to {0} document of at most {1}";
+        /// <summary>
+        /// The finished quota text; the size comes already formatted. With 1 and "5 MB" it reads
+        /// "Up to 1 document of at most 5 MB".
+        /// </summary>
+        internal static string FormatCloudDocumentQuotaDescription(int maxDocumentCount, string maxSize) =>
+            string.Format(maxDocumentCount == 1 ? CloudDocumentQuotaDescriptionSingle : CloudDocumentQuotaDescription, maxDocumentCount, maxSize);
         internal static string CreatedBy => "Created by";
         /// <summary>
         /// File-dialog filter syntax: a description, then the pattern after the bar. {0} appears in
@@ -54,6 +88,10 @@
         internal static string DocumentUploading => "Uploading";
         internal static string LastModified => "Last modified";
         internal static string PluralSuffix => "s";
+        /// <summary>
+        /// The ending a noun takes after the given count: none for exactly 1, PluralSuffix otherwise.
+        /// </summary>
+        internal static string PluralSuffixFor(int count) => count == 1 ? string.Empty : PluralSuffix;
         internal static string Size => "Size";
         internal static string View => "View";
     }
